The keyboard tests leave gaps in what they promise. The keystrokes of the programmable key under test are stored in the same sequence as their rank, so a loader that ignored the rank would still pass. Nothing checks that applying the settings a second time picks up a changed keystroke and forgets a deleted key, although the comments speak of a reload. The SendKeys text of a key lacks cases that mix modifiers with the numeric keypad or with a letter. Please cover these cases and keep every existing check, so that a wrong key sequence at the till is caught.

The test on the default keyboard says that each programmable key gets its keystrokes in their order. Its data does not prove that. The three keystrokes of key 1 are stored with numbers 10, 11 and 12 and ranks '1', '2' and '3', so the row number, the order of insertion and the rank all agree. A loader that sorts on no_sequencetouches, or that does not sort at all and takes rows as the database returns them, probably gives the expected text too.

The values show it. Today row 10 is Ctrl+F5 with rank '1', row 11 is the digit 5 with rank '2' and row 12 is Enter with rank '3'. Reading by rank gives "^{F5}5{ENTER}", and reading by row number gives exactly the same string. If the rows are stored the other way round, row 10 is Enter with rank '3', row 11 is the digit 5 with rank '2' and row 12 is Ctrl+F5 with rank '1'. By rank the text is still "^{F5}5{ENTER}", but by row number it becomes "{ENTER}5^{F5}", and the existing assertion on 'A' fails. The expectation stays as it is, and only the data becomes demanding.

I could just swap the numbers in the long INSERT literal. That would work for this test, but the reversal would be easy to miss and easy to undo by accident, and the reload test needs rows of the same shape. A small helper, AjouterTouche, takes the keystrokes in the order they should be played and writes them last first, with the rank as text as the present rows have it. Each test then reads as a list of keys, and the trap is described once, in the helper's comment.

The numbering in the helper needs a little care. Row numbers start at ten times the key number, so keys 1, 2 and 3 begin at 10, 20 and 30, as they do now. With more than ten keystrokes on one key the numbers would run into those of the next key. Ranks are text as well, so '10' could sort before '2', depending on how the loader compares them. The longest sequence I use has three keystrokes, so neither limit is reached, and I do not want this test to decide the second question.

The label of each key changes from words such as 'remise' to a plain numbered text. None of the checks on CodeTouches at the end of that test looks at a label; they look at the count and at the text for 'A' and 'B'. Key 3 still belongs to keyboard 99, so the count of 2 keeps proving that another keyboard's keys are left out.

The second gap is the reload. The comment says that applying the settings reloads the default keyboard, yet the checks at the end of the existing test examine one loaded table and then kill the window. A loader that adds to the table already in place, or that keeps the first text it found for a key, would satisfy them. For someone who reprograms a keyboard, that is the difference between a corrected key and one that still types the old sequence.

I give this its own test rather than a longer first one, because a failure then says directly whether the first load or the replacement is wrong. It repeats a few lines of window set-up, which I accept for a second use. It starts with A sending F12 and B sending Home. After the first application the table holds two keys and A gives "{F12}". Then the keystroke of A becomes NumPad7, B and its keystroke are deleted, and the settings are applied again. The expected table holds one key, with "7" for A.

The waiting condition matters there. Resetting CodeTouches to null before the second application would hide the very fault I am after, since a loader that merges into the old table would find nothing to merge with. So I leave the loaded table in place and wait until it holds exactly one key. Going from two keys down to one is a safe signal whether the loader swaps in a new table or empties and refills the same one. A loader that keeps B never reaches one, and the wait ends on the message that the deleted key is still loaded. The null test in the condition covers a table that is briefly absent.

Two points still have to be checked when this runs. The test changes rows through Serveur.Sql after Connexion, whereas the existing test fills its tables beforehand; the test server probably accepts that, but if the client keeps rows in memory the second application could see old data, which would itself be worth knowing. A second VForm as main window in the same process also probably works, since the first one is killed at the end of its test.

The third gap is in the text of a key. Next to the new cases, the present assertions cover F12, NumPad7 alone, Shift with A, and the decimal key. I add Alt with Enter, Ctrl and Shift with A, Ctrl with NumPad7, and the two ends of the keypad, 0 and 9. Ctrl with NumPad7 should give "^7": a conversion that recognises the keypad only when no modifier is held passes the plain "7" case and fails here. The ends catch a keypad range that is one short on either side.

A parameterised test would report each pair separately, but the existing method is a plain run of assertions, and five more lines in the same form are easier to read than a change of shape. I also adjust the class comment and the comment on the sequences, so that they say the loading happens each time the settings are applied and that the rank alone decides the order. No production behaviour changes.

@@ -12,11 +12,26 @@
 {
 	/// <summary>
 	/// 051 Claviers: the "Keyboards" settings page that the plug-in declares, the key sequences
-	/// read from the database into VForm.CodeTouches when the settings are applied, and the
+	/// read from the database into VForm.CodeTouches each time the settings are applied, and the
 	/// SendKeys text of a key.
 	/// </summary>
 	public class ClaviersTests
 	{
+		const int ClavierParDefaut = 16384;
+
+		/// <summary>
+		/// Stores a programmable key and its keystrokes, given in the order they are to be sent.
+		/// The rows are written last keystroke first: only the column "ordre" tells the sequence.
+		/// </summary>
+		static void AjouterTouche(ServeurDeTest Serveur, int NoTouche, int NoTypeClavier, Keys Touche, params Keys[] Frappes)
+		{
+			Serveur.Sql("INSERT INTO touches (no_touches, no_typeclaviers, touche, libelle) VALUES ("
+				+ NoTouche + ", " + NoTypeClavier + ", " + (int)Touche + ", 'touche " + NoTouche + "')");
+			for (int i = Frappes.Length; i > 0; i--)
+				Serveur.Sql("INSERT INTO sequencetouches (no_sequencetouches, no_touches, touche, ordre) VALUES ("
+					+ (NoTouche * 10 + Frappes.Length - i) + ", " + NoTouche + ", " + (int)Frappes[i - 1] + ", '" + i + "')");
+		}
+
 		static bool Attendre(Func<bool> Condition, int Ms = 20000)
 		{
 			DateTime Fin = DateTime.Now.AddMilliseconds(Ms);
@@ -53,7 +68,8 @@
 
 		/// <summary>
 		/// Logged in, applying the settings reloads the default keyboard (typeclaviers 16384):
-		/// each programmable key gets the SendKeys text of its keystrokes, in their order, and the
+		/// each programmable key gets the SendKeys text of its keystrokes, in the order of their
+		/// rank and not of their rows, and the
 		/// keys of another keyboard are left out.
 		/// </summary>
 		[Fact]
@@ -61,10 +77,9 @@
 		{
 			using (ServeurDeTest Serveur = new ServeurDeTest())
 			{
-				Serveur.Sql("INSERT INTO touches (no_touches, no_typeclaviers, touche, libelle) VALUES (1, 16384, 65, 'remise'), (2, 16384, 66, 'total'), (3, 99, 67, 'autre')");
-				Serveur.Sql("INSERT INTO sequencetouches (no_sequencetouches, no_touches, touche, ordre) VALUES "
-					+ "(10, 1, " + (int)(Keys.Control | Keys.F5) + ", '1'), (11, 1, " + (int)Keys.D5 + ", '2'), (12, 1, " + (int)Keys.Enter + ", '3'), "
-					+ "(20, 2, " + (int)(Keys.Shift | Keys.End) + ", '1'), (30, 3, " + (int)Keys.A + ", '1')");
+				AjouterTouche(Serveur, 1, ClavierParDefaut, Keys.A, Keys.Control | Keys.F5, Keys.D5, Keys.Enter);
+				AjouterTouche(Serveur, 2, ClavierParDefaut, Keys.B, Keys.Shift | Keys.End);
+				AjouterTouche(Serveur, 3, 99, Keys.C, Keys.A);
 				Serveur.Connexion();
 				VForm Principale = new VForm();
 				WindowsManager.Manager.SetMainWindow(Principale);
@@ -82,6 +97,38 @@
 		}
 
 		/// <summary>
+		/// Applying the settings again replaces the loaded keys: a keystroke changed in the
+		/// database is taken up, and a key deleted there is forgotten.
+		/// </summary>
+		[Fact]
+		public void AppliquerDeNouveauRemplaceLesTouchesChargees()
+		{
+			using (ServeurDeTest Serveur = new ServeurDeTest())
+			{
+				AjouterTouche(Serveur, 1, ClavierParDefaut, Keys.A, Keys.F12);
+				AjouterTouche(Serveur, 2, ClavierParDefaut, Keys.B, Keys.Home);
+				Serveur.Connexion();
+				VForm Principale = new VForm();
+				WindowsManager.Manager.SetMainWindow(Principale);
+				Principale.Show();
+				VForm.CodeTouches = null;
+
+				new PluginParametrage().ApplyParams(null);
+				Assert.True(Attendre(() => VForm.CodeTouches != null && VForm.CodeTouches.Count == 2), "les touches ne sont pas chargées");
+				Assert.Equal("{F12}", VForm.CodeTouches['A']);
+
+				// The loaded table stays in place: the second load has to replace it.
+				Serveur.Sql("UPDATE sequencetouches SET touche = " + (int)Keys.NumPad7 + " WHERE no_touches = 1");
+				Serveur.Sql("DELETE FROM sequencetouches WHERE no_touches = 2");
+				Serveur.Sql("DELETE FROM touches WHERE no_touches = 2");
+				new PluginParametrage().ApplyParams(null);
+				Assert.True(Attendre(() => VForm.CodeTouches != null && VForm.CodeTouches.Count == 1), "la touche supprimée est encore chargée");
+				Assert.Equal("7", VForm.CodeTouches['A']);
+				Principale.Kill();
+			}
+		}
+
+		/// <summary>
 		/// Modifiers come first in the order Alt, Ctrl, Shift; named keys in braces; the numeric
 		/// keypad gives its digit; any other key its character.
 		/// </summary>
@@ -93,6 +140,11 @@
 			Assert.Equal("7", ParamClavier.ConvertKeys(Keys.NumPad7));
 			Assert.Equal("+A", ParamClavier.ConvertKeys(Keys.Shift | Keys.A));
 			Assert.Equal("{.}", ParamClavier.ConvertKeys(Keys.Decimal));
+			Assert.Equal("%{ENTER}", ParamClavier.ConvertKeys(Keys.Alt | Keys.Enter));
+			Assert.Equal("^+A", ParamClavier.ConvertKeys(Keys.Control | Keys.Shift | Keys.A));
+			Assert.Equal("^7", ParamClavier.ConvertKeys(Keys.Control | Keys.NumPad7));
+			Assert.Equal("0", ParamClavier.ConvertKeys(Keys.NumPad0));
+			Assert.Equal("9", ParamClavier.ConvertKeys(Keys.NumPad9));
 		}
 	}
 }
